A delete request holds the distinguished name of its target only as plain text. When the target is a container, any code that wants to know whether some other object lies inside what is being deleted has to compare strings itself. That goes wrong on letter case, on spaces after commas and on escaped commas. The request should be able to answer, for a given distinguished name, whether it is the target or sits anywhere below it. A request with no target yet should answer no for every name, and a null name should be refused. Setting and copying requests must work as before.

The request keeps its target in `_dn`, a string that starts empty, and the `DN` setter does nothing beyond refusing null and storing the value. Nothing here understands the structure of a distinguished name. That matters more for a delete than for most operations, because the target may be a container, and then the useful question is what lies underneath it. Today the only thing to work with is the text, so whoever asks has to invent a comparison.

The obvious comparison is a suffix test, and it is wrong in both directions. Take a target of `OU=Sales,DC=corp,DC=local` and the object `CN=Ann,ou=sales, dc=corp,dc=local`. The object is below the target, yet a plain ordinal suffix test says no, because the case differs and there is a space after a comma. Now take `CN=x\,OU=Sales,DC=corp,DC=local`. Its first comma is escaped, so it is one object directly under `DC=corp,DC=local` and a sibling of the target. A suffix test that carefully looks for a leading comma still says yes. For a delete, both answers are bad ones.

So I want the request to answer the question itself, through a `Covers` method that compares whole relative names counted from the root end. In the first example the object splits into four names and the target into three, the offset is one, the last three pairs match when case is ignored, and the answer is true. In the second example both sides have three names, the offset is zero, and `CN=x\,OU=Sales` is compared with `OU=Sales`, which gives false. An object equal to the target also has offset zero and matches all the way, so the target covers itself, which is what deleting it means.

The split belongs in a small private helper, since both the target and the name being asked about need it. It walks the characters once, steps over whatever follows a backslash, cuts at every other comma and trims the spaces around each piece. `string.Split` would be shorter but knows nothing of escapes, and that is the very case that makes the suffix test fail. I considered leaning on a directory library's own name parser, but nothing in the using lines points to one, and a new dependency is too much for a loop this size.

I split the target in the `DN` setter and keep the result in a field beside `_dn`. The likely use is one request asked about many objects, so splitting the target again for each of them would be waste. The setter is also where the string field gets its new value, so the two change together. The helper never throws on odd input: a stray trailing backslash just ends the loop, and a trailing comma yields an empty last name. Assigning a malformed value therefore still succeeds exactly as it does now, and null still raises the same `ArgumentNullException`.

The empty target needs a deliberate decision. Under suffix logic an empty list of names matches everything, so a freshly created request would claim to cover the whole directory. The default request types are created with no arguments, so that state is an ordinary one. I treat an empty or blank target as naming no object, and `Covers` returns false. An empty name passed in has fewer names than any real target and also gets false. Null passed in is a caller's mistake and is refused in the same way as in the setter.

`Clone` needs no change. It assigns `clone.DN = DN`, which goes through the setter, so the copy gets its own split list. Even if the base copy carries the field reference over, that list is never modified after it is built, only replaced, so a later change of target on one request cannot leak into the other.

There are limits I accept and state in the method's comment. Names are compared as written, so `\2C` and `\,` do not match although they denote the same character, and spaces around an equals sign count as a difference. Fixing that means decoding values properly, which is a bigger job than this question needs. Values in quotes that contain a comma are cut inside the quotes, but identically on both sides, so the same spelling still matches.

A test should pin the two examples above, the target against itself, the parent `DC=corp,DC=local` giving false, and a sibling such as `OU=Presales,DC=corp,DC=local` giving false. It should also cover a new request with no target, a null argument, a target changed after a first question, and a clone whose target is then changed while the original keeps its answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -16,6 +17,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _dn = string.Empty;
+
+        /// <summary>
+        /// Represents the relative names that make up the distinguished name, leaf first.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> _names = new List<string>();
 
         /// <summary>
         /// Represents the collection of controls.
@@ -54,6 +61,7 @@
                 if (value == null)
                     throw new ArgumentNullException("dn");
                 _dn = value;
+                _names = SplitDN(value);
             }
         }
 
@@ -71,6 +79,29 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the specified object is the object to be deleted or lies below it.
+        /// Relative names are compared as written, ignoring case and the spaces around them.
+        /// </summary>
+        public bool Covers(string dn)
+        {
+            if (dn == null)
+                throw new ArgumentNullException("dn");
+
+            // An empty DN names no object, so a request without a target covers nothing.
+            var names = SplitDN(dn);
+            if (_names.Count == 0 || names.Count < _names.Count)
+                return false;
+
+            int offset = names.Count - _names.Count;
+            for (int i = 0; i < _names.Count; i++)
+            {
+                if (!string.Equals(names[offset + i], _names[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a copy of the request.
         /// </summary>
         public override Request Clone()
@@ -82,6 +113,33 @@
             return clone;
         }
 
+        /// <summary>
+        /// Splits a distinguished name into its relative names, leaf first.
+        /// </summary>
+        private static List<string> SplitDN(string dn)
+        {
+            var names = new List<string>();
+            if (dn.Trim().Length == 0)
+                return names;
+
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                // A backslash escapes the next character, so an escaped comma separates nothing.
+                if (dn[i] == '\\')
+                {
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    names.Add(dn.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            names.Add(dn.Substring(start).Trim());
+            return names;
+        }
+
         #endregion
         }
 }
